The platform description always says "Migration from Plesk 8.1.1 for Windows", even when a later 8.1 build is installed. The platform name already shows the installed build. The description should report the same detected version, so the two texts shown to users agree.

The PlatformName getter starts from "Plesk 8.1.1". When PlatformDetected is true, it reads getPSAVersion again and replaces the last digit with the installed build. PlatformDescription returns a fixed literal that names 8.1.1 no matter what is installed. On a server with 8.1.3, the core therefore gets the name "Plesk 8.1.3" next to the description "Migration from Plesk 8.1.1 for Windows". Those two disagree, and the description is simply wrong about the source version.

The version logic lives inline in PlatformName. I could copy that block into PlatformDescription, but then two copies of the "8.1." plus build rule would have to stay in step. Building the description by concatenating around PlatformName would also work, but it mixes the two wordings. Instead I will move the version text into one private getter that yields "8.1.1" by default and "8.1." plus the build when detected. Both public properties then wrap it in their own words. The getter is private, so the IMigratorPlatform surface does not change. PlatformName keeps exactly its current output, and the comment about the build replacing the last digit moves with the logic, so it stays true.

For edge cases, when getPSAVersion returns null, PlatformDetected is false and the default "8.1.1" stands. So an undetected platform keeps today's description unchanged. The same holds for an installed 8.2.0 or 8.1.0, since detection fails for both. Only a detected build changes the description. Detection does not look at the revision, so the text ignores it too, just as the name already does. A test should pin down three things: the name text stays as it is today, the description follows the detected build, and the fallback remains "Migration from Plesk 8.1.1 for Windows".

Two examples. With 8.1.3 installed, the name stays "Plesk 8.1.3" and the description changes from "Migration from Plesk 8.1.1 for Windows" to "Migration from Plesk 8.1.3 for Windows". With 8.2.0 installed, both the name "Plesk 8.1.1" and the description "Migration from Plesk 8.1.1 for Windows" remain as they are now.

@@ -21,19 +21,27 @@
             }
         }
 
+        private string DetectedVersionText
+        {
+            get
+            {
+                string version = "8.1.1";
+                // When detected, the installed build replaces the last digit, so version 8.1.3
+                // gives "8.1.3"; otherwise the fixed default version stands.
+                if (PlatformDetected)
+                {
+                    Version ver = MisaTec.PsaUtils.getPSAVersion();
+                    version = "8.1." + ver.Build.ToString();
+                }
+                return version;
+            }
+        }
+
         public string PlatformName
         {
             get
             {
-                string name = "Plesk 8.1.1";
-                // When detected, the installed build replaces the last digit, so version 8.1.3
-                // gives "Plesk 8.1.3"; otherwise the fixed default name stands.
-                if (PlatformDetected)
-                {
-                    Version ver = MisaTec.PsaUtils.getPSAVersion();
-                    name = "Plesk 8.1." + ver.Build.ToString();
-                }
-                return name;
+                return "Plesk " + DetectedVersionText;
             }
         }
 
@@ -81,7 +89,7 @@
 
         public string PlatformDescription
         {
-            get { return "Migration from Plesk 8.1.1 for Windows";}
+            get { return "Migration from Plesk " + DetectedVersionText + " for Windows";}
         }
     }
 }
